Opening a numeric custom field and pressing OK can quietly change its settings. If the stored format is not one the dialog offers, the field is rewritten as Double. If the stored summary is not one it offers, the setting is deleted. The user sees no sign of either.

Such a value should appear in its list, in square brackets, be selected, and be saved back unchanged unless the user picks something else or clears it. A stored format that differs from an offered one only in letter case should select that one, as summaries already do. Missing or blank values behave as today.

The dialog reads two stored strings, FormatType and SummaryType, and maps each onto a fixed set of choices. The trouble starts when a string maps onto nothing. The mapping then falls back or yields null, and because saving writes whatever the combos hold, the fallback replaces the stored value. A user who opens a field only to correct its comment changes its format or loses its summary without having touched either.

On the format side there are two ways to lose the value. Text that Enum.TryParse rejects becomes Double directly. Text that parses but matches no entry, which includes None and any number the enum does not define, clears the combo, and the save code then turns the null selection into Double through its coalescing operator. The user sees Double in the first case and an empty combo in the second, and both end with the same overwrite.

On the summary side the lookup by name returns null for an unknown string, and null goes into the combo. Saving reads that as no summary and removes the key. This is worse than the format case, because after saving nothing remains to show that there ever was a value.

Take a stored summary of "Median", which is not among the five choices. At present the combo is cleared and OK deletes the key. With the new lines an entry reading "[Median]" is appended and selected, its Type is "Median", and that same string is what the save code picks up. Picking Sum instead stores "Sum", and clearing the combo still removes the key, so the user keeps full control.

For formats, take a stored "42" and assume the enum has no member with that value. TryParse accepts it, the search through formatTypes finds nothing, the combo goes blank and "Double" is written. Afterwards the same search still finds nothing, but the dialog adds "[42]" with StoredValue "42" and writes "42" back. Searching the choices even after a successful parse is therefore essential, since the boolean from TryParse alone does not prove that the format is one we offer.

The remedy I prefer is to give the unknown value an entry of its own in the combo. The alternative is to remember the raw string in a field and, on save, write it back if the combo is still empty. That fails for a reason these controls make plain: an empty combo also means that the user cleared it, and the two cases would need extra state to tell apart. With a real entry the selection itself carries the answer, and the save code only asks the selected object what to write.

A real entry also makes the situation visible. I show the stored text in square brackets because it is a raw value and not a localized name, and brackets need no new resource string in any language. Only the display text has them, so they never reach the stored data. The entry also stays in the list while the dialog is open, so somebody who tries another choice can go back to the old one.

For this to work, FormatType has to know the string it stands for. I give it a StoredValue, filled with the enum name for offered formats and with the raw text for kept ones. Its Type becomes nullable, since a kept entry corresponds to no offered enum value and I do not want it to pretend to be None or Double. The comparisons against a plain enum value still work with the nullable property. SummaryType already holds a string, so it needs only a second constructor that takes the display text directly instead of looking up a resource.

Saving the format then becomes a single write: the selected entry's StoredValue, or Double when the combo has been cleared. The present branch that removes the key for None loses its purpose. None is filtered out of the offered formats, and a stored "None" now comes back as a kept entry, which should be written as it was read like any other. Keeping the branch would delete exactly the value I am trying to preserve.

Letter case needs a decision. Summary names are already matched without regard to case, but the format parse is case-sensitive, so a stored "integer" currently turns into Double. If I left the parse alone, that string would now show up as "[integer]" beside the real Integer entry, which is confusing. Parsing with case ignored selects Integer, and saving then writes "Integer". This is a visible difference from today's result, but it is the reading the stored text plainly intends, and it makes the two settings consistent.

Blank values must not turn into bracketed entries. A missing format already becomes Double, and an empty or whitespace string ends up there too because it fails to parse, so I test for null or whitespace and substitute the Double name before parsing. For the summary I return early on the same condition. A whitespace summary today clears the combo and is dropped on save; with the early return a combo that starts empty simply stays empty, and the key is removed just the same.

The kept entries are added while the stored values are applied, which probably happens after the combos have been filled, as the Double default set on load already suggests. They therefore land at the end of the list, after the sorted formats and after the summaries in their declared order. The shared arrays stay untouched, so they remain the definition of what we offer. If the stored values were ever applied twice in one dialog, a second bracketed entry with the same text could appear; that would be untidy but harmless, as both write the same string.

The custom fields page creates this dialog from the administration interface, the object type, the existing fields and the field being edited, and none of that has to change. What still deserves a check is how the code that reads FormatType treats a name it does not know, because such a name now survives a save. It was already in the data before the dialog opened, so that code probably copes with it today.

Tests should load and save a field and compare the stored strings. Unknown text, an undefined number and "None" as the format should come back exactly as they were, and so should an unknown summary. "integer" should select Integer and be saved as "Integer", and "sum" should still select Sum. A missing or blank format should give "Double", and a missing summary should leave no key. Two more cases matter as much: replacing a bracketed entry with an offered one stores the offered name, and clearing it gives Double for the format and no key for the summary.

@@ -2,8 +2,9 @@
  * Lets the user edit a numeric custom field, adding a format choice and a summary choice to the
  * common field dialog. The constructor builds both option arrays once. OnLoad fills the combos and
  * preselects Double. SetSelectedValues maps stored "FormatType" and "SummaryType" data values back
- * onto the combos. SaveEditableFields writes the current selections back under those keys,
- * removing a key when nothing applies.
+ * onto the combos, adding an entry for a stored value that is not among the offered choices so that
+ * saving does not lose it. SaveEditableFields writes the current selections back under those keys:
+ * a cleared format is written as Double, a cleared summary removes its key.
  */
 using System.Linq;
 using jalsaRen.Core.Extensions;
@@ -15,7 +16,7 @@
 		#region Fields
 
 		/// <summary>
-		/// Shared by LoadFormatTypes and SetSelectedValues, so a selection found here is the same
+		/// Shared by LoadFormatTypes and SelectFormatType, so a selection found here is the same
 		/// instance that was added to the combo.
 		/// </summary>
 		private readonly FormatType[] formatTypes;
@@ -70,21 +71,9 @@
 			base.SaveEditableFields(item);
 
 			// With nothing selected the field is saved as Double, matching the default applied on
-			// load.
-			var formatType = ((FormatType)this.cmbFormatType.SelectedItem)?.Type
-				?? Enums.ValidatorTypes.Double;
-			// None is filtered out of formatTypes, so this branch only runs if the combo holds
-			// an item from outside that list.
-			if (formatType == Enums.ValidatorTypes.None)
-			{
-				this.RemoveDataValue("FormatType");
-			}
-			else
-			{
-				// The enum name is stored, not its number, so SetSelectedValues can read it back
-				// with Enum.TryParse.
-				this.SetDataValue("FormatType", System.Enum.GetName(typeof(Enums.ValidatorTypes), formatType));
-			}
+			// load. An offered format is stored by its enum name, not its number, and a kept one
+			// goes back exactly as it was read.
+			this.SetDataValue("FormatType", ((FormatType)this.cmbFormatType.SelectedItem)?.StoredValue ?? nameof(Enums.ValidatorTypes.Double));
 
 			var summaryType = ((SummaryType)this.cmbSummaryType.SelectedItem)?.Type;
 			// No summary selected removes the key instead of storing an empty string, so
@@ -107,28 +96,62 @@
 		{
 			base.SetSelectedValues(additionalField);
 
-			// A missing stored value falls back to "Double", and an unparsable one is also mapped
-			// to Double, so an edited field always resolves to a format.
-			if (!System.Enum.TryParse<Enums.ValidatorTypes>(
-				this.GetDataValue("FormatType") ?? "Double",
-				out var formatType))
-			{
-				formatType = Enums.ValidatorTypes.Double;
-			}
-
-			// If no entry matches, FirstOrDefault yields null and the combo is cleared rather than
-			// left on the Double default set in LoadFormatTypes.
-			this.cmbFormatType.SelectedItem = this.formatTypes.FirstOrDefault(x => x.Type == formatType);
-
-			var summaryType = this.GetDataValue("SummaryType");
-			// An empty or missing summary leaves the combo's current selection untouched rather
+			this.SelectFormatType(this.GetDataValue("FormatType"));
+			this.SelectSummaryType(this.GetDataValue("SummaryType"));
+		}
+
+		/// <summary>
+		/// A stored format that matches none of formatTypes gets an entry of its own in the combo,
+		/// so saving writes it back unchanged unless the user picks another one.
+		/// </summary>
+		private void SelectFormatType(string storedValue)
+		{
+			// A missing or blank stored value falls back to Double, the default set on load.
+			if (string.IsNullOrWhiteSpace(storedValue))
+			{
+				storedValue = nameof(Enums.ValidatorTypes.Double);
+			}
+
+			FormatType formatType = null;
+			// TryParse also accepts None and numbers the enum does not define, so a parsed value
+			// still has to be found among the offered choices.
+			if (System.Enum.TryParse<Enums.ValidatorTypes>(storedValue, true, out var validatorType))
+			{
+				formatType = this.formatTypes.FirstOrDefault(x => x.Type == validatorType);
+			}
+
+			if (formatType == null)
+			{
+				formatType = new FormatType(storedValue, $"[{storedValue}]");
+				this.cmbFormatType.Properties.Items.Add(formatType);
+			}
+
+			this.cmbFormatType.SelectedItem = formatType;
+		}
+
+		/// <summary>
+		/// Keeps a stored summary that matches none of summaryTypes in the same way as
+		/// SelectFormatType does for formats.
+		/// </summary>
+		private void SelectSummaryType(string storedValue)
+		{
+			// A blank or missing summary leaves the combo's current selection untouched rather
 			// than clearing it.
-			if (!string.IsNullOrEmpty(summaryType))
-			{
-				// Stored names are matched case-insensitively, so "sum" and "Sum" both select the
-				// Sum entry.
-				this.cmbSummaryType.SelectedItem = this.summaryTypes.FirstOrDefault(x => x.Type.Equals(summaryType, System.StringComparison.OrdinalIgnoreCase));
-			}
+			if (string.IsNullOrWhiteSpace(storedValue))
+			{
+				return;
+			}
+
+			// Stored names are matched case-insensitively, so "sum" and "Sum" both select the
+			// Sum entry.
+			var summaryType = this.summaryTypes.FirstOrDefault(x => x.Type.Equals(storedValue, System.StringComparison.OrdinalIgnoreCase));
+			if (summaryType == null)
+			{
+				summaryType = new SummaryType(storedValue, $"[{storedValue}]");
+				this.cmbSummaryType.Properties.Items.Add(summaryType);
+			}
+
+			this.cmbSummaryType.SelectedItem = summaryType;
 		}
 
 		/// <summary>
@@ -174,8 +197,8 @@
 		}
 
 		/// <summary>
-		/// Pairs a ValidatorTypes value with its localized text. ToString returns that text, which
-		/// the combo displays and the constructor sorts by.
+		/// Pairs a stored format with its display text, which is localized for the offered formats.
+		/// ToString returns that text, which the combo displays and the dialog constructor sorts by.
 		/// </summary>
 		private class FormatType
 		{
@@ -184,16 +207,27 @@
 			public FormatType(jalsaRen.Core.Enums.ValidatorTypes validatorType)
 			{
 				this.Type = validatorType;
+				this.StoredValue = System.Enum.GetName(typeof(Enums.ValidatorTypes), validatorType);
 				// The resource key is "FormatType" plus the enum name, for example
 				// "FormatTypeDouble".
-				this.DisplayText = this.GetResourceString("FormatType" + System.Enum.GetName(typeof(Enums.ValidatorTypes), validatorType));
+				this.DisplayText = this.GetResourceString("FormatType" + this.StoredValue);
+			}
+
+			/// <summary>
+			/// For a stored value that is not an offered format; Type stays null.
+			/// </summary>
+			public FormatType(string storedValue, string displayText)
+			{
+				this.StoredValue = storedValue;
+				this.DisplayText = displayText;
 			}
 
 			#endregion //Constructors
 
 			#region Properties
 
-			public Enums.ValidatorTypes Type { get; private set; }
+			public Enums.ValidatorTypes? Type { get; private set; }
+			public string StoredValue { get; private set; }
 			private string DisplayText { get; set; }
 
 			#endregion //Properties
@@ -220,6 +254,15 @@
 			{
 				this.Type = summaryType;
 				this.DisplayText = this.GetResourceString("SummarizationType" + summaryType);
+			}
+
+			/// <summary>
+			/// For a stored name that is not an offered summary and so has no localized text.
+			/// </summary>
+			public SummaryType(string summaryType, string displayText)
+			{
+				this.Type = summaryType;
+				this.DisplayText = displayText;
 			}
 
 			#endregion //Constructors
